Adding a media file only works when the content already sits on disk, because the request builder takes a source path and reads it itself. Content held in memory, such as a generated or resized image, has to be written to a temporary file first. Allow media add requests to be built directly from bytes, for both a folder name and a media type, leaving path-based calls unchanged.

Both forms of MediaAdd take a sourcefile path. The folder-name form fills Folder and Filename, then calls System.IO.File.ReadAllBytes on the path and puts the Base64 text under Content. The media-type form resolves the folder through Core.GetMediaFolder and forwards to the first. The request itself never contains the path; only the bytes and the filename matter. The file on disk is therefore a demand of the method signature, not of the request, and a caller holding a byte array has to invent a temporary file purely to have it read back.

I want the byte array to be the basic form and the path form to be a thin step in front of it. The folder-name method taking bytes builds the dictionary and calls Request, while the existing path method reads the file and passes the result on. The alternative is a second method that repeats the three dic.Add calls, but then the field names would live in two places and could drift apart. A Stream parameter is also possible, but it raises questions about position and who closes it, and the whole content must end up as one Base64 string anyway. The media-type form gets a matching counterpart, so callers who think in MediaType need not resolve the folder themselves.

Take a file holding the three bytes 1, 2, 3, to be stored as a.bin in folder img. Today the path call gives Folder img, Filename a.bin and Content AQID. Afterwards the path call gives the same three fields in the same order, and passing new byte[] { 1, 2, 3 } with the same folder and filename gives them too, with no file involved. At present that second call does not compile, since neither form accepts an array.

An empty array encodes to an empty string, exactly as a zero-length file does now, so I leave it alone. A null array makes Convert.ToBase64String throw ArgumentNullException, which is a reasonable answer to a caller's mistake and needs no extra check. For paths, a missing or locked file still fails inside ReadAllBytes, before Request looks at the credentials, so the comment about that belongs with the path form while the remark on Base64 growth moves to where the encoding happens. One compile-time effect deserves care: a bare null literal as the middle argument becomes ambiguous between string and byte array. The media window passes the file dialog's FileName, which is a string, so it keeps binding to the path form.

A test should write a small temporary file, build the request from its path and from its bytes with the same folder and filename, and require the two strings to be equal. The same comparison for the MediaType pair pins down the folder lookup. A further case with an empty array should match a zero-length file, and a path that does not exist should still raise the file error rather than produce a request.

@@ -453,14 +453,24 @@
 		/// <param name="sourcefile">The source file</param>
 		/// <param name="filename">The filename</param>
 		public static string MediaAdd(string foldername, string sourcefile, string filename) {
+			// The whole file is read into memory. Read errors surface here, before Request checks
+			// the credentials.
+			return MediaAdd(foldername, System.IO.File.ReadAllBytes(sourcefile), filename);
+		}
+		/// <summary>
+		/// Add a media file from content already in memory
+		/// </summary>
+		/// <param name="foldername">The name of folder</param>
+		/// <param name="content">The bytes of the file</param>
+		/// <param name="filename">The filename</param>
+		public static string MediaAdd(string foldername, byte[] content, string filename) {
 			Dictionary<string, object> dic = new Dictionary<string, object>();
 			// Folder and Filename are sent exactly as given, with no trimming or path checks here.
 			dic.Add("Folder", foldername);
 			dic.Add("Filename", filename);
-			// The whole file is read into memory and grows by about 4/3 as Base64, so 3000 bytes
-			// become 4000 characters. Read errors surface here, before Request checks the
-			// credentials.
-			dic.Add("Content", Convert.ToBase64String(System.IO.File.ReadAllBytes(sourcefile)));
+			// The content grows by about 4/3 as Base64, so 3000 bytes become 4000 characters. An
+			// empty array gives empty text, and a null array throws.
+			dic.Add("Content", Convert.ToBase64String(content));
 
 			return Request("MediaAdd", dic);
 		}
@@ -473,6 +483,15 @@
 		public static string MediaAdd(MediaType mediatype, string sourcefile, string filename) {
 			// Same as the string overload once Core has resolved the folder for the media type.
 			return MediaAdd(Core.GetMediaFolder(mediatype), sourcefile, filename);
+		}
+		/// <summary>
+		/// Add a media file from content already in memory
+		/// </summary>
+		/// <param name="mediatype">The Media type destination</param>
+		/// <param name="content">The bytes of the file</param>
+		/// <param name="filename">The filename</param>
+		public static string MediaAdd(MediaType mediatype, byte[] content, string filename) {
+			return MediaAdd(Core.GetMediaFolder(mediatype), content, filename);
 		}
 		/// <summary>
 		/// Delete a media file
